Loading control points from a project folder is slower than it should be when the scan subfolders hold large amounts of acquisition data. For each subfolder the loader lists every file, keeps the whole list in memory, and filters it by extension, even though all it needs to know is whether exactly one .point file is there. It also copies each loaded list once more than needed and always re-sorts the merged result. Loading should touch only what it needs. The result must not change: same folders, same case-sensitive matching, same skipping rules, same ordering.

LoadControlPointFile walks the immediate subfolders of the given directory in name order. For each one it calls Directory.GetFiles with the pattern "*.*", which builds a full array of every file name in the folder. It then runs Path.GetExtension on each name, keeps the ones whose extension is in a one-element list holding ".point", and copies them into a list with ToList. Only then does it check whether that list has exactly one entry. In a project layout where each subfolder also holds the raw scan output, which can be many thousands of image or data files, that is a lot of string allocation and extension parsing just to answer "is there exactly one .point file here".

The cost comes from two choices. One is asking the file system for everything and filtering afterwards. The other is materialising the whole result before looking at it. Both can go. I can give the file system a narrower pattern, "*" plus ".point", so that unrelated files never reach managed code. I can also enumerate lazily with Directory.EnumerateFiles and stop as soon as a second match turns up, because at that point the folder is going to be skipped anyway.

The tricky part is case sensitivity. The present test is List.Contains with default string equality, which is ordinal, so a file ending in .POINT is not picked up. On Windows, file system pattern matching ignores case, so "*.point" alone would start accepting .POINT files. That would change which folders count as having a single point file. So I keep an explicit ordinal comparison of Path.GetExtension against ".point" on every candidate the pattern returns. The pattern is only a coarse pre-filter. Any file whose extension is exactly ".point" matches "*.point" on every platform, and the ordinal check throws out anything the pattern lets through that the old code would have rejected. The set of accepted files per folder is therefore the same as today. The order in which they are enumerated does not matter, since only the count and the single name are used.

I could have kept GetFiles and only swapped in the narrower pattern. That still materialises an array, though, and the early exit on a second match is cheap to get with EnumerateFiles. I put the per-folder search in a small private static helper. It returns the path of the single .point file, or null when there are none or more than one. That keeps the loop body readable and gives the early return somewhere natural to live. The extension becomes a private const in place of the per-call list, and the case-sensitivity comment moves to where the comparison is now made.

The second cost is copying. DeserializeFromPointFile already ends with ?.ToList() and returns a List<ControlPoint>, yet the loop calls ?.ToList() on the result again. That produces a second full copy of every file's points before AddRange copies them a third time. Dropping the extra ToList in the loop is safe: the method's return type guarantees a list or null, and the null and empty checks that follow stay as they are. I leave the ToList inside DeserializeFromPointFile alone. What YJsonHelper.DeserializeToList returns is probably not a List itself, so that copy is needed to produce one.

The third cost is the final sort. The method always runs OrderBy on GpsDateTime and copies into a new list. Folders are read in name order, and acquisition folders are probably named so that name order follows time order. In that common case the merged list is already non-decreasing in GpsDateTime and the sort buys nothing. I add a linear check. If every point's GpsDateTime is not earlier than its predecessor's, pointList is returned directly. Otherwise the existing stable OrderBy runs exactly as before.

This shortcut does not change the result. OrderBy is stable, so on an input that is already non-decreasing it returns the elements in their original order. That is exactly what returning pointList yields. The check uses the DateTime < operator. Like the default comparer that OrderBy uses, it compares ticks and ignores Kind, so the two agree on what "sorted" means. Points whose time was never set keep DateTime.MinValue. If such a point sits anywhere but at the front, the check fails and the sort moves it to the front as before. The only visible difference is that the returned list object is the local accumulator and not a fresh copy. Nothing else holds a reference to it, so callers cannot tell.

Take an example. A directory has subfolders "001" and "002". "001" holds 4000 image files plus "a.point", with points at 10:00:00 and 10:00:05. "002" holds 4000 images plus "b.point", with a point at 10:02:00. Today that means two arrays of about 4001 names, about 8002 GetExtension calls, two filtered lists, three copies of each point list, and a sort. With the new lines, each folder's enumeration yields only the one .point name. Each point list is copied once into pointList. The ordering check walks three points, finds them non-decreasing and returns without sorting. The result is the same three points in the same order.

A second example: subfolder "003" holds "x.point" and "y.point". Today GetFiles returns both, the filtered list has two entries, and the folder is skipped. With the new lines the helper sees the first, remembers it, sees the second and returns null right away, so the folder is skipped the same way. A folder holding "x.POINT" only is skipped in both versions: on Windows the pattern lets it through, but the ordinal check rejects it.

Error behaviour stays as it is. The old code let exceptions from GetFiles escape, such as an access-denied subfolder. EnumerateFiles raises the same kinds of exception, and they are not caught in the helper either, so they still propagate out of LoadControlPointFile. The null return for a null or missing directory, the search being limited to immediate subfolders, and the name ordering of GetDirectories are all untouched.

A test should pin down several things. Exactly one .point file among many other files in a subfolder is loaded. Two .point files in one subfolder cause it to be skipped. An upper-case .POINT extension is still ignored. Points from folders whose name order disagrees with their GPS times come back sorted by GpsDateTime. Equal GPS times keep folder order, and a point with an unset time sorts first. The existing trajectory test that loads a temporary directory through LoadControlPointFile should keep passing unchanged.

@@ -91,6 +91,11 @@
 
         #region 加载和保存
         /// <summary>
+        /// 控制点文件扩展名（区分大小写）
+        /// </summary>
+        private const string PointFileExtension = ".point";
+
+        /// <summary>
         /// 2021年08月21日 修改
         /// 从控制点文件加载控制点列表
         /// </summary> 
@@ -121,26 +126,60 @@
             // Returns null only for a null or absent directory; otherwise a list, empty if no
             // subfolder yields a point.
             if (directory == null || !directory.Exists) return null;
-            var ext = new List<string> { ".point" };
             var pointList = new List<ControlPoint>();
             // Only immediate subfolders are searched, in name order; .point files lying directly
             // in the given directory are not read.
             var directories = System.IO.Directory.GetDirectories(directory.FullName).OrderBy(s=>s);
             foreach (var item in directories) {
-                // The test uses List.Contains with default string equality, so it is
-                // case-sensitive: a file ending in .POINT is not picked up.
-                var fileInfos = System.IO.Directory.GetFiles(item, "*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => ext.Contains(System.IO.Path.GetExtension(s))).ToList();
                 // A subfolder with zero, or with two or more, .point files is skipped entirely.
-                if (fileInfos != null && fileInfos.Count == 1) {
-                    var points = DeserializeFromPointFile(fileInfos[0])?.ToList();
+                var pointFile = FindSinglePointFile(item);
+                if (pointFile != null) {
+                    // DeserializeFromPointFile already returns a new list, so it is not copied again.
+                    var points = DeserializeFromPointFile(pointFile);
                     if (points != null && points.Count > 0) {
                         pointList.AddRange(points);
                     }
                 }
             }
+            // Folders are read in name order, which usually follows acquisition time, so the merged
+            // list is often already in GPS time order; a stable sort would leave it unchanged, so it
+            // is returned as it is.
+            if (IsSortedByGpsTime(pointList)) return pointList;
             // OrderBy is stable, so points with equal GPS times keep their folder order; a point
             // whose time was never set keeps DateTime.MinValue and sorts first.
             return pointList.OrderBy(point => point.GpsDateTime).ToList();
+        }
+
+        /// <summary>
+        /// 查找文件夹中唯一的控制点文件；没有或多于一个时返回null
+        /// </summary>
+        private static string FindSinglePointFile(string folder) {
+            string found = null;
+            // The pattern lets the file system skip unrelated files; the ordinal check keeps the
+            // match case-sensitive, so a file ending in .POINT is still not picked up.
+            foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*" + PointFileExtension, System.IO.SearchOption.TopDirectoryOnly)) {
+                if (!string.Equals(System.IO.Path.GetExtension(file), PointFileExtension, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (found != null) {
+                    // A second .point file makes the folder ambiguous; there is no need to look further.
+                    return null;
+                }
+                found = file;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断控制点列表是否已按GPS时间非递减排列
+        /// </summary>
+        private static bool IsSortedByGpsTime(List<ControlPoint> points) {
+            for (int i = 1; i < points.Count; i++) {
+                if (points[i].GpsDateTime < points[i - 1].GpsDateTime) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
